Panel fades always jump before they animate. Fading in starts by hiding the panel, and fading out starts by showing it fully. If a panel is asked back while it is still fading out, it blinks to nothing first, and the reverse case flashes to full strength.

Callers should be able to ask for a fade that carries on from whatever opacity the panel has at that moment. A continued fade-in should settle at the panel's own configured opacity and keep input off until it ends. Fades requested the way they are today must behave exactly as before.

Both fade builders prepare the panel in onStart before the alpha animation begins. The fade-in sets IsVisible to false, and the fade-out sets it to true. As the header says, IsVisible either restores the startup snapshot or forces alpha to zero with input off. So each fade starts from one of two fixed states, whatever the panel looks like at that moment.

That is fine for a panel at rest in the opposite state, and it is wrong for one caught partway. Take a panel whose snapshot alpha is 1.0 and whose fade-out has reached 0.4 when the user asks for it again. Today the fade-in's onStart drops alpha from 0.4 to 0, and the motion climbs to 1.0 from there, so the panel blinks out. The mirror case is a fade-in stopped at 0.3: the fade-out's onStart lifts alpha straight to 1.0 and then animates down, which reads as a flash.

The fix belongs in these two methods, because the jump is produced inside the callbacks they attach. A caller who notes the alpha beforehand and writes it back later would be fighting over ordering with onStart. I therefore let the caller choose the starting point with a trailing argument on each method. Its default is the current behaviour, so a call that passes only a duration, or a duration and a completion action, compiles and acts as it does now.

I prefer a small enum to a boolean. A bare true at the end of a call, after a possibly null completion action, tells the reader nothing, whereas FadeStart.Current says what happens. A serialized flag on the panel is the other candidate, since the class already exposes inspector fields. But whether a fade should continue depends on the moment it is requested, not on the prefab, and the same panel may well want a clean fade once and a continued one later.

Merely skipping onStart for a continued fade-in is not enough. A fade-in keeps input off until it finishes, and the hide in onStart is what guarantees that. If a fade-out is interrupted, input is probably still on, because the fade-out begins from the visible state. So the continued fade-in has to switch input off without touching alpha. SetValues writes alpha and both input flags together, so I split the input half into its own SetInput method and have SetValues call it. The resulting values are unchanged: interactable follows enabled, since the old conditional on it reduces to the same thing, and raycast blocking is still enabled combined with the snapshot.

The fade-out is deliberately not symmetrical here. Its default start turns input on as part of showing the panel. Doing the same for a continued fade-out would let a panel at 0.3, which has not been accepting input yet, start accepting it while it disappears. Worse, a panel already at alpha 0 would become an invisible raycast blocker for the whole duration. So a continued fade-out leaves both alpha and input exactly as it finds them, and the existing onComplete still hides the panel and turns input off at the end.

The fade-in target needs care as well. The motion is given 1.0 today, while onComplete restores the snapshot's alpha. For a panel configured at 0.8, the default fade climbs to 1.0 and then steps down to 0.8. Continuing a panel that already sits at 0.8 towards 1.0 would make it brighten and then snap back, the very kind of jump this option is meant to remove. For a continued fade-in I pass the snapshot's alpha as the target, so a panel at 0.4 moves to 0.8 and the final restore changes nothing visible. The default keeps its 1.0 target, because existing fades must not look different.

The snapshot alpha is read when the motion is built, not when it starts. That leans on the rule the header already states, that Startup must run before a fade is used. If it is ignored, a continued fade-in targets 0 from the default struct, which fits the header's existing warning that showing then leaves alpha at 0. I see no reason to add a second safeguard for this option alone.

Duration stays what the caller passes, even when less distance remains. Going from 0.4 to 1.0 over the full time is slower than going from 0, but shortening it would mean computing it when the motion starts, and whether the motion honours a duration changed that late would have to be checked. A caller who wants constant speed can pass a shorter value. The interrupted motion is also still the caller's to stop: if it keeps running, it will write alpha alongside the new one, and its own completion will still set visibility.

Continuing relies on the motion sampling its starting alpha after onStart has run. The default fade-in already depends on that order, since hiding in onStart is what makes it begin from zero, so the new path probably adds no fresh assumption. The continued starts do bypass IsVisible, though the completions still go through it. Many dialogue and training panels derive from this class, so it is worth checking that none of them relies on IsVisible being set at the start of a fade before it opts in.

A test should pin the start state and the end state separately. With snapshot alpha 0.8, raycasts on and current alpha 0.4, starting a continued fade-in should leave alpha at 0.4 with both input flags false, and completion should give 0.8 with both true. Starting a continued fade-out at 0.3 with input off should leave 0.3 and input off, and completion should give 0.

The defaults deserve the same treatment, since that is where a regression would hurt most. Without the extra argument, a fade-in started at 0.4 must still go to 0 first, and a fade-out started at 0.3 must still go to the snapshot alpha with input restored. A panel with no CanvasGroup should also pass through SetInput untouched, so the null check is repeated there.

@@ -2,8 +2,10 @@
  * Base panel that activates, shows, hides and fades itself through a CanvasGroup. Startup
  * snapshots the group's alpha and raycast setting. IsVisible then either restores that snapshot or
  * forces alpha to zero with input off, and the fade motions bracket an alpha animation between
- * those two states. Startup must run before IsVisible or a fade is used; otherwise the snapshot is
- * the default struct, and showing leaves alpha at 0 with raycasts off.
+ * those two states. A fade can also be asked to continue from the alpha the panel has when it
+ * starts, so that it can take over from an interrupted fade without a jump. Startup must run before
+ * IsVisible or a fade is used; otherwise the snapshot is the default struct, and showing leaves
+ * alpha at 0 with raycasts off.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,22 @@
         protected RectTransform container;
 
         CanvasGroupStateInfo initialCanvasGroupState;
+
+        /// <summary>
+        /// Where a fade motion takes its starting alpha from.
+        /// </summary>
+        public enum FadeStart
+        {
+            /// <summary>
+            /// Jump to the opposite state first: hidden for a fade-in, visible for a fade-out.
+            /// </summary>
+            Reset,
+
+            /// <summary>
+            /// Carry on from the alpha the CanvasGroup has when the motion starts.
+            /// </summary>
+            Current
+        }
 
         /// <summary>
         /// Used to keep track of the initial state of the CanvasGroup, restored if enabled again.
@@ -50,7 +68,18 @@
                 if (canvasGroup != null)
                 {
                     canvasGroup.alpha = enabled ? alpha : 0.0f;
-                    canvasGroup.interactable = enabled ? enabled : false;
+                    SetInput(canvasGroup, enabled);
+                }
+            }
+
+            /// <summary>
+            /// The input half of SetValues; alpha is left as it is.
+            /// </summary>
+            public void SetInput(CanvasGroup canvasGroup, bool enabled)
+            {
+                if (canvasGroup != null)
+                {
+                    canvasGroup.interactable = enabled;
                     canvasGroup.blocksRaycasts = enabled && blocksRaycasts;
                 }
             }
@@ -87,15 +116,29 @@
         /// zero with input off, and its onComplete restores the snapshot, turning input back on
         /// once the fade ends. A caller's onComplete is added afterwards, so it runs after that
         /// restore.
+        /// The above describes FadeStart.Reset. With FadeStart.Current the motion targets the
+        /// snapshot's alpha instead, and its onStart only turns input off, so the fade begins from
+        /// the alpha the panel already has.
         /// </summary>
-        public Mode.IMotion GetFadeInMotion(float duration, Action onComplete = null)
+        public Mode.IMotion GetFadeInMotion(float duration, Action onComplete = null, FadeStart start = FadeStart.Reset)
         {
+            // The snapshot's alpha is where onComplete ends up, so a continued fade never
+            // overshoots it.
+            float targetAlpha = start == FadeStart.Current ? this.initialCanvasGroupState.alpha : 1.0f;
+
             Mode.AlphaCanvasGroupMotion showMotion = new Mode.AlphaCanvasGroupMotion();
-            showMotion.SetParameters(1.0f, this.canvasGroup);
+            showMotion.SetParameters(targetAlpha, this.canvasGroup);
             showMotion.duration = duration;
             showMotion.onStart += () =>
             {
-                this.IsVisible = false;
+                if (start == FadeStart.Current)
+                {
+                    this.initialCanvasGroupState.SetInput(this.canvasGroup, false);
+                }
+                else
+                {
+                    this.IsVisible = false;
+                }
             };
             showMotion.onComplete += () =>
             {
@@ -113,15 +156,21 @@
         /// <summary>
         /// Mirror of the fade-in: it starts from the visible snapshot, targets alpha 0, and leaves
         /// the panel hidden with input off when done.
+        /// With FadeStart.Current it starts from the alpha the panel already has, and input stays
+        /// as it is until the fade ends.
         /// </summary>
-        public Mode.IMotion GetFadeOutMotion(float duration, Action onComplete = null)
+        public Mode.IMotion GetFadeOutMotion(float duration, Action onComplete = null, FadeStart start = FadeStart.Reset)
         {
             Mode.AlphaCanvasGroupMotion hideMotion = new Mode.AlphaCanvasGroupMotion();
             hideMotion.SetParameters(0.0f, this.canvasGroup);
             hideMotion.duration = duration;
             hideMotion.onStart += () =>
             {
-                this.IsVisible = true;
+                // A continued fade must not turn input on for a panel that is on its way out.
+                if (start != FadeStart.Current)
+                {
+                    this.IsVisible = true;
+                }
             };
             hideMotion.onComplete += () =>
             {
